In the item filter, moving the slider can leave the filter on an item that no longer exists. The slider position is turned into a value when the request arrives, but that value is assigned later, without checking whether the filter's values have changed in between. If the chosen item has gone by then, the filter silently selects something outside its own list.

Such a late request should leave the current selection alone. Requests for items that are still there, and for the special filtering choices, should behave as they do today, as should filters whose values cannot be checked.

The slider request is handled in two stages. CreateModifyAction calls ComputeOrderedSelectableValues on the node it runs on, moves that state to the index the client sent, and returns an action. When the action later runs, it sets liveNode.Value to whatever the captured state holds as CurrentValue. The comment above says as much: the index is resolved now, and the action only assigns the captured value.

The weak point is the time between those stages. The node that resolves the index and the live node that receives the value need not agree, because Values on the live node may have been recomputed meanwhile, probably after a data reload or a replaced table. Nothing in the action looks at the live node's Values before writing to it.

Take a node with values 10, 20 and 30, the selection on 10, and a request whose index resolves to 20. Before the action runs, the live values become 10 and 30. Today the action still assigns 20. ComputeMissingSelectedIndex then walks the live values, finds 10 below 20 and 30 above it, and returns 1. The filter now has a missing selection at position 1, although the user only picked from items on offer.

A missing selection is a legitimate state in itself: the index exists to describe a value that was valid when selected and later vanished from the list. What is wrong is a slider move creating that state afresh. A slider picks among offered items, so a pick whose item has gone has nothing left to refer to.

The obvious alternative is to follow Step, which by the contrast in the comment does not resolve its request up front. That suits a relative move, but an index is only meaningful against the list it was taken from. If the live values become 5, 10, 20 and 30, the position that meant 20 now lands on 10, and the filter would quietly choose an item nobody picked. Resolving early and checking late keeps the user's intent.

I also consider moving to the nearest remaining value, since the scan already yields an insertion point. In the first example that would select 30. I decide against it for the same reason: it substitutes a choice the user did not make. Keeping the current selection is the more predictable outcome.

The check I need already exists, tied to the node's own selection. ComputeMissingSelectedIndex answers whether itemFilter.Value is among Values, using the column's comparer. I move its body into an instance method, GetMissingIndex, which takes the value as a parameter, and let the computer call it with the node's own Value. The runtime property keeps its results, which matters because ItemFilterState reads MissingSelectedValueIndex when it sets up the slider. Sharing the scan also means the slider check and the property cannot disagree about what counts as present. While the loop changes hands, I hold the comparison result in a local, so each key is compared once and not twice.

The new SelectIfStillAvailable sits on top of that. It returns without touching Value when GetMissingIndex gives anything other than -1, and assigns otherwise. In the first example the live node computes 1 for 20 and stays on 10. If the live values are instead 10, 20, 30 and 40, the scan meets 20, returns -1, and 20 is assigned exactly as today.

The meaning of -1 is worth care, because it covers more than presence. It is also returned when Values is null, when the value is an ItemFiltering marker, and when the table supports the key method. In all of these the scan makes no judgement, so treating -1 as permission to assign keeps the present behaviour. Markers need this especially, since they are not data values and should not be run through the column's comparer.

One case changes in a way that deserves a mention. The slider probably has a slot for a selection that is already missing, since the missing index feeds its positions. If a request resolves to that slot and the live node still has that value selected, ignoring it changes nothing. If the live selection has since moved to a real item, today's action would bring the missing value back, whereas now the request is dropped. That follows from the same rule: the slider does not put the filter on an item its values lack.

The action now closes over a local holding the value and not over the whole state object. CurrentValue is therefore read right after the index is set, which makes the captured value literally fixed at request time. The early null return for a node with no values yet stays, and so does the default index of 0. The comment on this branch has to say that the assignment is conditional and why the index is still resolved early, and the description at the top of the file gains the same fact.

A test should build the slider action on a node with 10, 20 and 30, change the live values to 10 and 30 before running it, and assert that the selection is still 10. A companion case should add 40 and assert that 20 is selected, and another should insert 5 in front to prove that the index is not reinterpreted against the live list. I would also cover a marker, a live node whose Values is null, and a table with the key method, all of which must still be assigned. Finally, the property itself should keep giving 2 for a selection of 25 among 10, 20 and 30, 3 for 35, and -1 for 20.

@@ -4,7 +4,8 @@
  * value would sit among the sorted selectable values when it is absent; ItemFilterState builds
  * slider positions from that. Client JSON calls are handled in two places: CreateModifyAction
  * turns set, step and slider-index requests into actions on the live node, and Read returns a
- * sampled item list.
+ * sampled item list. A slider-index request is ignored when, by the time its action runs, the
+ * live node's values no longer include the item that was picked.
  */
 using System;
 using System.Collections;
@@ -104,33 +105,43 @@
 		}
 
 		/// <summary>
-		/// Returns -1 when the selected value is among Values, and also when the check does not
+		/// Computes the MissingSelectedIndex runtime property by applying GetMissingIndex to the
+		/// node's own selected value.
+		/// </summary>
+		private static int ComputeMissingSelectedIndex(DocumentNode node)
+		{
+			var itemFilter = (ItemFilter) node;
+			return itemFilter.GetMissingIndex(itemFilter.Value);
+		}
+
+		/// <summary>
+		/// Returns -1 when the given value is among Values, and also when the check does not
 		/// apply: there are no values, the value is an ItemFiltering marker, or the table supports
 		/// the key method. Otherwise it scans the values in comparer order and returns the
-		/// insertion point. For example, values 10, 20, 30 with a selection of 25 give 2, and a
-		/// selection of 35 gives 3, which is the count.
-		/// </summary>
-		private static int ComputeMissingSelectedIndex(DocumentNode node)
-		{
-			var itemFilter = (ItemFilter) node;
-			IList values = itemFilter.Values;
-
-			if (values == null || itemFilter.Value is ItemFiltering || itemFilter.DataTable.Capabilites.SupportsKeyMethod)
+		/// insertion point. For example, values 10, 20, 30 with a given value of 25 give 2, and a
+		/// given value of 35 gives 3, which is the count.
+		/// </summary>
+		private int GetMissingIndex(object value)
+		{
+			IList values = Values;
+
+			if (values == null || value is ItemFiltering || DataTable.Capabilites.SupportsKeyMethod)
 			{
 				return -1;
 			}
 
-			IComparer comparer = itemFilter.DataColumnReference.Properties.Comparer;
+			IComparer comparer = DataColumnReference.Properties.Comparer;
 
 			int index = 0;
 			foreach (object key in values)
 			{
-				if (comparer.Compare(key, itemFilter.Value) == 0)
+				int order = comparer.Compare(key, value);
+				if (order == 0)
 				{
 					return -1;
 				}
 				// This early return relies on the values being in ascending comparer order.
-				if (comparer.Compare(key, itemFilter.Value) > 0)
+				if (order > 0)
 				{
 					return index;
 				}
@@ -147,6 +158,23 @@
 		internal ItemFilterState ComputeOrderedSelectableValues()
 		{
 			return ItemFilterState.Create(this);
+		}
+
+		/// <summary>
+		/// Selects a value that was resolved against an earlier state of this filter. Values may
+		/// have changed since then, so a value they no longer include is ignored and the current
+		/// selection is kept. For example, when Values has become 10, 30, a request for 20 changes
+		/// nothing. ItemFiltering markers are always assigned, and so is any value when the check
+		/// in GetMissingIndex does not apply.
+		/// </summary>
+		private void SelectIfStillAvailable(object value)
+		{
+			if (GetMissingIndex(value) != -1)
+			{
+				return;
+			}
+
+			Value = value;
 		}
 
 		internal override int GetClientHeightCore()
@@ -238,17 +266,19 @@
 			}
 			if ("SetSliderIndex".Equals(method, StringComparison.Ordinal))
 			{
-				// Unlike Step, the slider index is resolved now against this node's state, and the
-				// action only assigns the captured value. Null is returned when there are no
-				// values yet.
+				// Unlike Step, the slider index is resolved now against this node's state, because
+				// the same index could stand for another item once the values have changed. The
+				// action assigns the captured value only if the live node still offers it. Null is
+				// returned when there are no values yet.
 				ItemFilterState orderedSelectableValues = ComputeOrderedSelectableValues();
 				if (orderedSelectableValues == null)
 				{
 					return null;
 				}
 				orderedSelectableValues.SetSliderIndex(args.GetInt("value", 0));
+				object selectedValue = orderedSelectableValues.CurrentValue;
 				return CreateAction
-					((ItemFilter liveNode) => liveNode.Value = orderedSelectableValues.CurrentValue);
+					((ItemFilter liveNode) => liveNode.SelectIfStillAvailable(selectedValue));
 			}
 			return base.CreateModifyAction(arguments, viewContext);
 		}
